A reference property can be sent as JSON or as JSV, and the Uri, FindBy and Remove values are read correctly either way. The fields that belong only to a subtype are not. Today they are read by the JSON parser alone, so a record number or the location fields (name, id, email, birth date) sent in JSV form are probably lost without any error. The subtype fields should follow the same JSON-or-JSV choice as the rest of the object. JSON input must give exactly what it gives today, so existing clients see no difference.

ToTrimMainObjectProperty takes the text sent for a reference property and builds a T derived from TrimMainObjectRef. For text containing a brace, it fills rval in three stages. Uri and FindBy come from r.FromJson<TrimMainObjectRef>(), with a retry through r.FromJsv when that parse finds neither value. The subtype fields come from a second parse. Remove, on anything that is IRemoveAble, comes from ValueFromJsonOrJsv.

The stages handle the two formats differently. The first stage has an explicit JSV fallback. The third goes through jsvJsonParse, which asks isJsonNotJsv whether a double quote or a colon comes first and picks JsonObject.Parse or the JSV reader to match. The second stage has no such choice. It calls r.FromJson<RecordRef>() and r.FromJson<LocationRef>() however the text is written, and the comment above it says so: a separate JSON parse of the input, not from tobj.

That gap is the weakness. The retry in the first stage exists because the JSON reader probably comes back empty for unquoted JSV keys. The same JSON reader is then trusted with those keys for Number, SortName, IdNumber, EmailAddress, Surname, GivenNames, Initials and DateOfBirth. For JSV input the likely result is a RecordRef with its Uri set and no Number, or a LocationRef with no fields filled. Because the outer catch swallows everything, nothing tells the caller.

Here is an example. For a RecordRef built from {Uri:0,Number:REC/1}, isJsonNotJsv reaches the colon after Uri before any quote, so the text counts as JSV. Today Uri stays 0 and FindBy stays empty. Number comes from the JSON reader reading unquoted keys, so it is probably null. With the change, the subtype parse goes through FromJsv<RecordRef> and Number becomes REC/1. For {"Number":"REC/1"} the quote comes first, the JSON reader is used as before, and Number is REC/1 in both versions.

The fix is a small generic helper next to ValueFromJsonOrJsv, called FromJsonOrJsv<TRef>. It asks isJsonNotJsv which format the text is in. For JSON it calls r.FromJson<TRef>(), which is exactly today's call. For JSV it calls r.FromJsv<TRef>(). If the JSV reader throws, the helper falls back to r.FromJson<TRef>(), so any JSV-looking text that today reaches the JSON reader without trouble still gets the JSON reader's answer rather than a new failure. If the JSON reader then throws as well, that exception reaches the outer catch, just as it does today.

I considered reusing the JSON-first-then-JSV pattern from the base fields. It fits the subtype fields badly. The base retry triggers on "Uri is 0 and FindBy is empty", and there is no comparable single emptiness test across seven location fields. A LocationRef legitimately sent with only a Surname would also be hard to tell apart from a failed parse. Choosing the parser up front with isJsonNotJsv, the rule the Remove lookup already follows, gives one deterministic answer per input and needs no emptiness heuristics.

I also considered parsing the input once as T and copying from that. That would pull Remove through the typed deserializer too. Remove is deliberately read as text and passed to XmlConvert.ToBoolean so that 1 and 0 work, and a typed bool parse might reject those or read them differently. Keeping one parse per subtype type, as today, touches nothing but the parser choice.

I leave the Uri and FindBy stage alone. JSON-looking input there already works, and JSV-looking input reaches the JSV retry. Reordering it would only risk corner cases where the JSON reader returns something for JSV text today. I add a sentence to its comment so that the difference is stated rather than implied: only those two base fields keep the JSON-first order.

While rewriting the subtype block, I replace the repeated casts with one cast each. The old block used (rval as LocationRef) seven times and ((RecordRef)(object)rval) once. Now rval as RecordRef and rval as LocationRef are taken once into locals and tested for null. The two blocks stay independent, in the same order, copying the same fields. The Remove comment changes to say that it uses the same parser choice as the subtype fields. Its XmlConvert note stays as it is.

The documentation moves with the code. The file header now says that isJsonNotJsv chooses the parser for subtype fields as well as for single keys. The isJsonNotJsv summary names both of its users. ToTrimMainObjectProperty gets a summary describing the three stages and which parser each uses. The existing inline notes, such as "null input gives an empty reference", stay where they are.

There are edge cases. Text with neither a quote nor a colon, such as {}, counts as JSV under isJsonNotJsv, so it now goes to FromJsv. That probably yields an empty object, which copies the same nulls as today. If the JSV reader throws on it, the JSON fallback reproduces today's path exactly. Text that has a brace but does not start with one, such as a leading space before {Remove:true}, still gets a null from jsvJsonParse for Remove. That is unchanged, because I do not touch jsvJsonParse. The subtype helper has no starts-with test, so such text probably still gets its subtype fields through FromJsv.

DateOfBirth is worth watching. JSV and JSON write dates differently, so a JSV payload whose date the JSV reader cannot read will now throw. The helper catches that and retries with JSON, which matches today's behaviour for that field. If that JSON parse throws too, the outer catch ends processing, and Remove is never read. The same thing happens today when the JSON parse throws.

No caller changes. TrimUtils.CommonProperties is untouched. The classification lookup in the data-entry code passes a ClassificationRef, which is neither a RecordRef nor a LocationRef. It never enters the subtype blocks, and its Uri and FindBy come from the unchanged first stage. No public signature changes, and the new helper is private to the class like isJsonNotJsv.

Tests should cover several points. JSON input for RecordRef and LocationRef produces the same fields as before. JSV input such as {Number:REC/1} fills Number. JSV input for a LocationRef such as {IdNumber:X1,SortName:Example} fills those two fields. JSV input for an IRemoveAble subtype still reads Remove as true. A JSV-looking string the JSV reader rejects gives the same result as today. Null, bare numbers and brace-free text stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns the string sent for a reference property into a TrimMainObjectRef subtype. A bare number
  * becomes the Uri, text without a brace becomes FindBy, and a JSON or JSV object has its fields
- * copied onto the result. isJsonNotJsv and jsvJsonParse pick the parser, and ValueFromJsonOrJsv
- * reads one key through them.
+ * copied onto the result. isJsonNotJsv picks the parser for the object: jsvJsonParse and
+ * ValueFromJsonOrJsv read single keys through it, and FromJsonOrJsv reads the fields of a subtype
+ * such as RecordRef or LocationRef through it, so JSV input carries the same fields as JSON input.
+ * Only Uri and FindBy keep their own order of a JSON parse first and a JSV retry.
  */
 using IXVEVO.GARROLOR.ServiceModel;
 using ServiceStack;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Whichever of a double quote or a colon comes first decides: {"Remove":true} meets the
         /// quote first and counts as JSON, while {Remove:true} meets the colon first and counts as
-        /// JSV. Text with neither character counts as JSV.
+        /// JSV. Text with neither character counts as JSV. The answer picks the parser both for
+        /// single keys in jsvJsonParse and for whole subtype objects in FromJsonOrJsv.
         /// </summary>
         static bool isJsonNotJsv(string json)
         {
@@ -62,11 +65,39 @@
             return jobj == null ? null : jobj[key];
         }
 
+        /// <summary>
+        /// Deserializes r as a TRef with the parser that isJsonNotJsv picks, so fields of a subtype
+        /// are read from JSV input as well as from JSON input. JSON input goes straight to the JSON
+        /// parser. When the JSV parser throws, the JSON parser is tried instead, so text that it
+        /// accepted before still gives the same result; a JSON failure is left to the caller.
+        /// </summary>
+        static TRef FromJsonOrJsv<TRef>(string r)
+        {
+            if (isJsonNotJsv(r))
+                return r.FromJson<TRef>();
+            try
+            {
+                return r.FromJsv<TRef>();
+            }
+            catch
+            {
+                return r.FromJson<TRef>();
+            }
+        }
+
         internal static void LoadLicense()
         {
             ServiceStack.Licensing.RegisterLicense("YOUR_SERVICESTACK_LICENSE_KEY");
         }
 
+        /// <summary>
+        /// Builds a T from the text sent for a reference property. A bare number becomes the Uri
+        /// and text without a brace becomes FindBy. For an object, Uri and FindBy come from a JSON
+        /// parse that is retried as JSV when it finds neither. Number on a RecordRef and the name,
+        /// id, email and birth date fields on a LocationRef come from FromJsonOrJsv, and Remove on
+        /// an IRemoveAble comes from ValueFromJsonOrJsv, so both follow isJsonNotJsv. Any failure
+        /// stops there and keeps the fields already copied.
+        /// </summary>
         public static T ToTrimMainObjectProperty<T>(string r) where T : TrimMainObjectRef, new()
         {
             // Null input gives an empty reference rather than null, so this method never returns
@@ -92,7 +123,9 @@
                 {
                     TrimMainObjectRef tobj = r.FromJson<TrimMainObjectRef>();
                     // When JSON parsing found neither a Uri nor a FindBy, the text is retried as
-                    // JSV. A JSV failure is ignored and the JSON result is kept.
+                    // JSV. A JSV failure is ignored and the JSON result is kept. Only these two
+                    // base fields keep this JSON-first order; the subtype fields below let
+                    // isJsonNotJsv pick the parser up front.
                     if (tobj.Uri == 0 && string.IsNullOrEmpty(tobj.FindBy))
                     {
                         try
@@ -105,28 +138,33 @@
                     rval.Uri = tobj.Uri;
                     rval.FindBy = tobj.FindBy;
 
-                    // Fields specific to a subtype come from a separate JSON parse of the input,
-                    // not from tobj.
-                    if (rval is RecordRef)
+                    // Fields specific to a subtype come from a separate parse of the input as that
+                    // subtype, not from tobj. FromJsonOrJsv picks JSON or JSV with isJsonNotJsv,
+                    // as the Remove lookup below does, so {Number:REC/1} fills Number just as
+                    // {"Number":"REC/1"} does.
+                    RecordRef recordRef = rval as RecordRef;
+                    if (recordRef != null)
                     {
-                        RecordRef robj = r.FromJson<RecordRef>();
-                        ((RecordRef)(object)rval).Number = robj.Number;
+                        RecordRef robj = FromJsonOrJsv<RecordRef>(r);
+                        recordRef.Number = robj.Number;
                     }
 
-                    if (rval is LocationRef)
+                    LocationRef locationRef = rval as LocationRef;
+                    if (locationRef != null)
                     {
-                        LocationRef lr = r.FromJson<LocationRef>();
-                        (rval as LocationRef).SortName = lr.SortName;
-                        (rval as LocationRef).IdNumber = lr.IdNumber;
-                        (rval as LocationRef).EmailAddress = lr.EmailAddress;
-                        (rval as LocationRef).Surname = lr.Surname;
-                        (rval as LocationRef).GivenNames = lr.GivenNames;
-                        (rval as LocationRef).Initials = lr.Initials;
-                        (rval as LocationRef).DateOfBirth = lr.DateOfBirth;
+                        LocationRef lr = FromJsonOrJsv<LocationRef>(r);
+                        locationRef.SortName = lr.SortName;
+                        locationRef.IdNumber = lr.IdNumber;
+                        locationRef.EmailAddress = lr.EmailAddress;
+                        locationRef.Surname = lr.Surname;
+                        locationRef.GivenNames = lr.GivenNames;
+                        locationRef.Initials = lr.Initials;
+                        locationRef.DateOfBirth = lr.DateOfBirth;
                     }
                     if (rval is IRemoveAble)
                     {
-                        // Remove is read through ValueFromJsonOrJsv, so either format works.
+                        // Remove is read through ValueFromJsonOrJsv, so either format works, with
+                        // the same isJsonNotJsv choice as the subtype fields above.
                         // XmlConvert.ToBoolean accepts true, false, 1 or 0; any other text throws
                         // into the outer catch, and the fields already copied stay set.
                         var bvalue = ValueFromJsonOrJsv(r, "Remove");
